Counting the pixels of a colour in a drawn chart asks the bitmap for every pixel separately, and for its size again on nearly every step. Over a whole 400 by 300 chart that is well over two hundred thousand calls into the drawing library for one number. The drawing tests run one at a time, so this cost simply adds up and discourages checks over large areas. Counting should read the area's pixels in bulk. The counts, the tolerance and the treatment of areas that reach past the bitmap or miss it must stay as they are, and existing callers must not need changing.

CountPixels walks the area column by column and calls GetPixel at each position. GetPixel is a call into the native drawing library that fetches a single colour, which suits probing a few points but not scanning an area. The loop conditions add to it: bitmap.Height sits inside the inner condition and bitmap.Width inside the outer one, so both are read again at every test, and each read is a native query too.

For a bitmap of the default 400 by 300 size and an area covering all of it, the present loops make 120,000 GetPixel calls. The inner condition is tested 301 times in each of 400 columns, so Height is read 120,400 times, and Width another 401 times. All of that produces one integer. I have no timings, but the shape of the work is clearly wrong for a scan, and it grows with the area a test wants to check.

Hoisting the two bounds into locals would be the smallest remedy, but it removes only the size queries and leaves one native call per pixel. LockBits is the tool meant for this: it exposes a rectangle of the bitmap as memory, and Marshal.Copy moves that into a managed int array. For the same whole chart that is one lock, 300 row copies and one unlock, after which the comparison runs on plain integers. Unsafe pointers would avoid the array, but they need a compiler switch in the project, and 480,000 bytes for a full chart is a small price in a test.

The copying goes row by row because the stride of the locked data is the length of a row in the whole bitmap, not in the area. An area 20 pixels wide in a 400 pixel wide bitmap has 80 useful bytes per row, while the next row normally starts 1,600 bytes further on. One block copy would only be right for full-width areas. The unlock belongs in a finally, because a bitmap left locked after a failure would make later use of it fail with a misleading error.

Clipping needs care, since LockBits rejects a rectangle outside the bitmap, whereas the present loops quietly clamp. Rectangle.Intersect gives the same clamping. Take an area at (-10, 290), 30 wide and 20 high: today x runs from 0 to 19 and y from 290 to 299, so 200 pixels are examined, and the intersection is (0, 290) with size 20 by 10, again 200. An area starting at x = 400 yields no iterations and a count of 0 today. The intersection has width 0 there, which must not reach LockBits, so I return 0 before locking. A negative width or height also ends in an empty intersection and the same 0.

The comparison itself should not move. Near takes two colours and a tolerance, and the view tests call it directly with a tolerance of 40, so I keep it as it is and turn each integer back into a Color with Color.FromArgb. The inclusive tolerance then applies to the count exactly as before. Going through the pixels by rows instead of columns makes no difference to a total.

I ask LockBits for 32-bit ARGB, which matches the integers Color.FromArgb expects. Draw relies on the Bitmap constructor's default for its format, which is that same one, but now that the reading depends on it for a conversion-free copy I prefer to state it there. A bitmap in another format would be converted on locking. That should agree with what GetPixel returns, though I would check it before relying on it for low-colour formats, and the drawing tests probably only pass bitmaps that come from Draw.

A test worth having fills a known rectangle in a small bitmap and counts it over the full area, over an area narrower than the bitmap, over one hanging past a corner and over one entirely outside. The narrow case is the one that catches a stride mistake, and the outside case guards the early return. Colours exactly at the tolerance and one step beyond it would pin down that the comparison is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Native;
 using Xunit;
@@ -49,23 +51,44 @@
 			return series;
 		}
 		public static Bitmap Draw(Chart chart, int width = 400, int height = 300) {
-			Bitmap bitmap = new Bitmap(width, height);
+			// The format ReadPixels asks for, so that reading the pixels back needs no conversion.
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			using(Graphics gr = Graphics.FromImage(bitmap)) {
 				gr.Clear(Color.White);
 				chart.Draw(gr, new Rectangle(0, 0, width, height));
 			}
 			return bitmap;
 		}
+		// The pixels of the area as 32-bit ARGB values, row by row from its top left corner.
+		// The area must not be empty and must lie within the bitmap.
+		static int[] ReadPixels(Bitmap bitmap, Rectangle area) {
+			int[] pixels = new int[area.Width * area.Height];
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				// The stride spans a row of the whole bitmap, which may be wider than the area: copy each row on its own.
+				for(int row = 0; row < area.Height; row++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+			}
+			finally {
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
 		// True when the two colours differ by at most tolerance in each channel.
 		public static bool Near(Color a, Color b, int tolerance = 12) {
 			return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
 		}
+		// The number of pixels in the area that are near the colour. The area may reach past the bitmap or
+		// miss it altogether; only the part inside the bitmap is counted.
 		public static int CountPixels(Bitmap bitmap, Color color, Rectangle area, int tolerance = 12) {
+			Rectangle visible = Rectangle.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height), area);
+			// An empty rectangle cannot be locked.
+			if(visible.Width <= 0 || visible.Height <= 0)
+				return 0;
 			int count = 0;
-			for(int x = Math.Max(0, area.Left); x < Math.Min(bitmap.Width, area.Right); x++)
-				for(int y = Math.Max(0, area.Top); y < Math.Min(bitmap.Height, area.Bottom); y++)
-					if(Near(bitmap.GetPixel(x, y), color, tolerance))
-						count++;
+			foreach(int pixel in ReadPixels(bitmap, visible))
+				if(Near(Color.FromArgb(pixel), color, tolerance))
+					count++;
 			return count;
 		}
 	}
